The accounts-usage report brings back the last generated filter when a user opens it, but forgets how that user was looking at it. Someone who prefers the graph, or the daily breakdown over the monthly one, has to choose it again on every visit. Let the report open in the view and time frame the user last had, with the change-view button, its tooltip and the graph options matching from the start. Each user's choice should be kept with their other settings, without having to press Generate. Users with nothing remembered should see what they see today.

The report treats its filter and its presentation differently. The filter goes to the user settings when btnGenerate_Click runs and is read back in InitFilter under the same aspect and key, so it survives between visits. The view and the time frame exist only in hidViewState and hidTimeFrameView. Those fields carry a choice from one postback to the next, but a fresh request starts from whatever the markup gives them.

The first-load branch makes this more visible, because it calls ChangeViewButtonsState(true) with a fixed argument. Whatever the user did last time, the button gets the report_on.png image and divGraphViewMode is hidden. After that branch the presenter flags are computed from the hidden fields, so if the fields were given remembered values before that point, the existing assignments would pick the right mode and the right ReportType without any new path to the presenter.

That suggests the shape of the solution: restore into the hidden fields, not into the presenter. The fields are what Page_Load reads on every request and what the tooltip consults. If I set ReportsPresenter.IsGridView directly from the settings, the assignment a few lines later would overwrite it, and the next postback would send back a field that disagrees with what the settings remember. Filling the fields first keeps one source of truth.

For storage, the mechanism is already in use here: GetAspectValue and SetAspectValue with Aspects.ReportsFilter. I do not want to touch the value under repfilter_std, since it is a serialized filter that saved data depends on, and its key looks as if it is probably shared with other reports. Two separate keys specific to this report leave that string alone and keep view choices from leaking elsewhere. I should still check that nothing enumerates every key under that aspect expecting a filter.

The next question is when to save. ChangeView_Click looks like the obvious place for the view, but the time frame has no handler of its own in the lines I am working with; its value simply arrives in a hidden field and Page_Load acts on it. Saving in btnGenerate_Click would lose the choice of anyone who switches view and leaves. By the time Page_Load runs on a postback, both fields already hold the posted choice, so saving in the postback branch covers both through one route.

Saving on each postback would be wasteful if it always wrote, so the save compares the posted value with the stored one and returns when they match. It also returns when the posted value is empty, because an empty string is how I recognise that nothing is remembered. The consequence is that a user who never switches still gets the current values recorded on their first postback. That is acceptable: it is the view they have, and it reopens the same way.

I considered storing a normalised pair of words instead of the posted text. The server code only ever compares with "Grid" and "Months" and treats everything else as the graph and the days. The exact words the client script uses for the other two states are therefore not something these lines settle. Storing the posted value and handing back the same value means the script gets its own vocabulary again, and no new assumption enters the code. An unexpected value still ends in the graph or the daily report, as it does now.

Take a user who has switched to the graph by days, and suppose the script posts "Graph" and "Days". Today that postback shows the graph with AccountsUsageByDays, but on the next visit the fields are back at their initial values, the button is set up as for the grid and the graph options have display "none". If the fields start as "Grid" and "Months", which is likely, the user lands on the monthly grid.

With the new behaviour the same postback finds stored values that differ and saves both. On the next visit "Graph" and "Days" go into the hidden fields before anything else reads them. ChangeViewButtonsState then receives false, so the image is graph_on.png, the tooltip offers Translate("Grid") and divGraphViewMode has an empty display style. The presenter flag becomes false and the report type becomes AccountsUsageByDays, so the graph control is the one that loads.

Now take a user with nothing stored. GetAspectValue presumably gives null or an empty string for an absent key, since a user who has never generated a report already puts InitFilter in that position. Neither field is touched, and ChangeViewButtonsState still gets true, exactly as today. I keep that literal true rather than deriving it from the field, so the first impression cannot shift for someone who has made no choice. The two values are also restored independently, so a stored time frame without a stored view works.

Order matters inside the restoring step. The tooltip is computed from the hidden field while the image and the options panel follow the argument, so hidViewState has to be filled before ChangeViewButtonsState runs; otherwise the image would say one thing and the tooltip another. Restoring also stays ahead of InitFilter and SetFilter, which keep their relative order. The presenter's report type is still set after the filter on first load, as it is now, so I leave that sequence alone.

There is some small tidying that this need brings with it. The comparison of hidViewState with "Grid" already stands in the load code, the click handler and the tooltip, and restoring needs it once more, so a single property expresses it. It must remain distinct from IsGridView, which reads the presenter and is not yet updated when the first-load branch runs. Likewise the double cast to reach the settings would be repeated several times, so one property returning the page as UserSettingsPageBase serves the filter and the view alike.

Two open browser windows are the one case where the outcome may surprise. Each window posts its own hidden fields, so the last one to post back decides what is remembered. The filter already behaves in the same last-writer way through btnGenerate_Click, and a more elaborate merge would not be worth it for a display preference. Neither window changes its own view because of the other, since restoring happens only when the request is not a postback.

A test should pin down the round trip: post back with a graph value and a days value, open the report afresh, and check the two fields, the button image, the panel style and the presenter's report type. A second should open the report with no stored values and confirm that the fields keep their initial values and the button is set up for the grid. A third should post unchanged values and confirm nothing is written. Finally, the client script for the time-frame selector needs a manual check, because it probably takes its initial highlight from the hidden field but may assume months.

@@ -1,6 +1,7 @@
 /*
  * Shows the accounts-usage report as either a grid or a graph. On first load it builds the one
- * tab, restores the user's saved filter and applies it. On every load it reads two hidden fields
+ * tab, restores the user's saved view, time frame and filter, and applies them. On a postback it
+ * saves the view and time frame the user now has. On every load it reads two hidden fields
  * to set the presenter's view mode and its month or day report type, then swaps in the matching
  * child control. Just before rendering, the child is bound only when the presenter reports both
  * authorization and data; otherwise a translated message replaces the data area. The Generate
@@ -25,6 +26,11 @@
 {
     public partial class AccountsUsage : CloudReportControlBase
     {
+        // Keys of the remembered view and time frame. They belong to this report only and are
+        // stored next to the saved filter, under Aspects.ReportsFilter.
+        private const string ViewSettingKey = "accountsusage_view";
+        private const string TimeFrameSettingKey = "accountsusage_timeframe";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -32,16 +38,22 @@
                 TabStrip.SelectedIndex = 0;
                 // Initialize the tabs view if the grid does not exist.
                 BuildTabs();
-                ChangeViewButtonsState(true);
                 // First Load
+                // The hidden fields must be filled before the presenter flags are read from them.
+                InitViewSettings();
                 InitFilter();
                 SetFilter(filter);
             }
+            else
+            {
+                // The hidden fields already hold what the user chose on the client.
+                SaveViewSettings();
+            }
 
             // This runs on postbacks too, so the mode chosen on the client is applied before the
-            // child control is picked. IsGridView, which LoadHostedControl reads, returns this
-            // presenter flag.
-            ReportsPresenter.IsGridView = hidViewState.Value == "Grid";
+            // child control is picked. On first load the fields hold the remembered mode, if any.
+            // IsGridView, which LoadHostedControl reads, returns this presenter flag.
+            ReportsPresenter.IsGridView = IsGridSelected;
             ReportsPresenter.CurrentReportType = (hidTimeFrameView.Value == "Months") ? ReportType.AccountsUsageByMonths : ReportType.AccountsUsageByDays;
             // A dynamically loaded control does not survive a postback, so it is loaded again on
             // every request. The fixed ID lets posted state map back to the same control.
@@ -100,7 +112,7 @@
 
         protected void ChangeView_Click(object sender, ImageClickEventArgs e)
         {
-            ChangeViewButtonsState(hidViewState.Value == "Grid");
+            ChangeViewButtonsState(IsGridSelected);
         }
 
         /// <summary>
@@ -111,14 +123,14 @@
         private void ChangeViewButtonsState(bool gridView)
         {
             btnChangeView.ImageUrl = gridView ? "~/Images/HPX/report_on.png" : "~/Images/HPX/graph_on.png";
-            btnChangeView.ToolTip = Translate("ChangeView", (hidViewState.Value == "Grid") ? Translate("Graph") : Translate("Grid"));
+            btnChangeView.ToolTip = Translate("ChangeView", IsGridSelected ? Translate("Graph") : Translate("Grid"));
             divGraphViewMode.Style["display"] = (gridView == true) ? "none" : "";
         }
 
         protected void btnGenerate_Click(object sender, EventArgs e)
         {
             SetFilter(filter);
-            ((UserSettingsPageBase)(iPCPersistPage)Page).UserSettings.SetAspectValue(Aspects.ReportsFilter, "repfilter_std", SerializeFilter(filter));
+            SettingsPage.UserSettings.SetAspectValue(Aspects.ReportsFilter, "repfilter_std", SerializeFilter(filter));
             // The presenter's data is cleared after the new filter has been applied and saved.
             ReportsPresenter.ClearData();
         }
@@ -130,11 +142,53 @@
         {
             // This reads the same aspect and key that btnGenerate_Click writes, so the last
             // generated filter is restored on first load.
-            string value = ((UserSettingsPageBase)(iPCPersistPage)Page).UserSettings.GetAspectValue(Aspects.ReportsFilter, "repfilter_std");
+            string value = SettingsPage.UserSettings.GetAspectValue(Aspects.ReportsFilter, "repfilter_std");
             NameValueCollection outCollection = PopulateFilterFromString(value);
             filter.SetFilter(outCollection);
             filter.CheckProjectsByUserSelection();
         }
+
+        /// <summary>
+        /// Puts the remembered view and time frame into the hidden fields and sets up the view
+        /// button to match. A field with nothing remembered keeps its initial value.
+        /// </summary>
+        private void InitViewSettings()
+        {
+            string savedTimeFrame = SettingsPage.UserSettings.GetAspectValue(Aspects.ReportsFilter, TimeFrameSettingKey);
+            if (!string.IsNullOrEmpty(savedTimeFrame))
+                hidTimeFrameView.Value = savedTimeFrame;
+
+            string savedView = SettingsPage.UserSettings.GetAspectValue(Aspects.ReportsFilter, ViewSettingKey);
+            if (string.IsNullOrEmpty(savedView))
+            {
+                ChangeViewButtonsState(true);
+            }
+            else
+            {
+                // The field is set first because the button's tooltip reads it.
+                hidViewState.Value = savedView;
+                ChangeViewButtonsState(IsGridSelected);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the view and time frame that the client posted, so that the next first load
+        /// can hand the same values back to the page.
+        /// </summary>
+        private void SaveViewSettings()
+        {
+            SaveViewSetting(ViewSettingKey, hidViewState.Value);
+            SaveViewSetting(TimeFrameSettingKey, hidTimeFrameView.Value);
+        }
+
+        private void SaveViewSetting(string key, string value)
+        {
+            // Most postbacks change neither setting, so only a real difference is written.
+            if (string.IsNullOrEmpty(value) || value == SettingsPage.UserSettings.GetAspectValue(Aspects.ReportsFilter, key))
+                return;
+
+            SettingsPage.UserSettings.SetAspectValue(Aspects.ReportsFilter, key, value);
+        }
         #endregion
 
         #region Properties
@@ -144,6 +198,23 @@
             get { return tabs; }
         }
 
+
+        /// <summary>
+        /// The hosting page, seen as the holder of the user settings.
+        /// </summary>
+        private UserSettingsPageBase SettingsPage
+        {
+            get { return (UserSettingsPageBase)(iPCPersistPage)Page; }
+        }
+
+        /// <summary>
+        /// The view held by the hidden field. Page_Load copies it to the presenter, and
+        /// IsGridView returns that copy.
+        /// </summary>
+        private bool IsGridSelected
+        {
+            get { return hidViewState.Value == "Grid"; }
+        }
 
         protected bool IsGridView
         {
